Overshooting a level's candy target costs a star for the whole run. The only way to try a level again is the restart that reloads the entire scene, which throws away progress on the earlier levels. Players should be able to put the level they are on back to its start, with the same target, as long as they have not yet gone through the door.

This should work from a key and from any button a scene wires up. Designers should be able to cap how often each level can be restarted. An optional sound should mark a restart.

The manager keeps three pieces of state across the run: `currentLevel`, `numApplesCollected` and `numStarCollected`. The doc comment on `numStarCollected` says it starts at five and is never refilled. Every level the player leaves with more candies than its target costs one star for the rest of the run. That rule is the whole scoring game here, and today the player has no recovery from one stray pickup except `RestartGame`. That method calls `GameManager.Instance.ReloadCurrentScene()`, so it throws away every level already finished. What I want is a level-scoped restart that respects the star rule instead of sidestepping it.

The moment that settles the star is entering the door. After that, `nextLevelButton` is active and the player object is hidden. On the last level, `isGameOver` is also set and the game-over screen is up. So the restart has to refuse in both situations. Checking `isGameOver || nextLevelButton.activeSelf` covers them. The second condition alone would be enough on the last level, because the button is never hidden again there, but naming `isGameOver` keeps the intent readable and matches how `LoadNextLevel` guards itself. The comment in `OnEnterDoorToNextLevel` claims that `isGameOver` makes `LoadNextLevel` return early. Now it also makes the restart return early, so that comment has to mention both.

The reset itself mostly already exists inside `LoadNextLevel`. After activating the new level it calls `ResetApples()` on it, zeroes `numApplesCollected`, rewrites `scoreText`, then calls `SetNumApplesToCollect()` and `ResetCharacter()`. I pull the apple and score part into a private `ResetLevelState()` that both paths call. That way the next-level path and the restart path cannot drift apart. The order stays exactly as it was: reset apples, zero the count, update the text, then activate the target's worth of apples, then reset the player.

The one deliberate difference is the target. `SetNumApplesToCollect()` draws a fresh random number for the level and rewrites `titleText`. If the restart called it, a player could keep restarting until the level rolls its smallest target, which turns the feature into a re-roll button. So the restart keeps `numApplesToCollect` as drawn and only calls `levelArray[currentLevel].SetActiveApples(numApplesToCollect)` after `ResetApples()`. That is the same pair of calls, in the same order, that the next-level path ends up making. The title still reads "Collect N Candies !" with the same N, so no text needs updating.

Besides the counters, the shared scene objects have to go back to their start-of-level state. `doorToNextLevel` may already be active because the target was met. If it stayed on, the player could walk straight out with the zeroed count, and the next `OnAppleCollected` reaching the target would skip the win sound because the door-state check sees it active. So the restart sets the door inactive. `showWayArrow` is only managed by `Update` while the door is active and the button is not. Once the door goes off, `Update` stops touching the arrow, so the restart must hide it explicitly or it would hang on screen. `ResetCharacter()` calls `player.Reset()` and reactivates the player, which is what I want here too.

For a cap on restarts I add a serialized `maxRestartsPerLevel`, defaulting to -1 for unlimited, and a private `numRestartsThisLevel` counter. The check is `maxRestartsPerLevel >= 0 && numRestartsThisLevel >= maxRestartsPerLevel`. Zero therefore means restarts are off, one means a single retry, and any negative value means no limit. The counter is zeroed in `LoadNextLevel` right after the new level is activated. That is after the wrap-around branch that sets `currentLevel` to 0 and returns, so the wrap case does not touch it. A scene reload through `RestartGame` recreates the component, so the field starts at zero there anyway.

To make the feature usable without any scene changes, I give it a keyboard shortcut. A serialized `restartLevelKey` defaults to `KeyCode.R`, and `Update` checks `Input.GetKeyDown` before its arrow logic. `KeyCode.None` disables it, and I test for `None` before touching `Input` at all. If a project has probably moved to another input backend, a designer can switch the shortcut off without the legacy input call ever running. Scenes that build their UI in code, like the jump scene that wires `manager.LoadNextLevel` and `manager.RestartGame` to buttons, can wire the new public `RestartCurrentLevel` the same way. Because that method is public and takes no arguments, it also fits a UI button's click callback.

The optional sound is a serialized `RestartLevelSFX` placed with the other clips, and it is played through `SoundManager.PlaySFX` like `EnterDoorSFX`. Unlike the other clips it is optional, so I only play it when it is assigned. It plays after the guards pass, so a refused restart is silent.

I considered putting the restart behind the existing `RestartGame` with a flag. That method is already wired to the game-over screen's buttons, which expect a full reload, and changing what it does would change what those callers get. A separate method leaves `RestartGame` and `GotoPreviousMenu` untouched.

I also considered softening the star rule, for example refunding a star on restart. That would make `numStarCollected` depend on how the level was played rather than how it was finished. The stored best under "numstars4" would then mean something different from scores already saved. The restart keeps the rule intact: a star is still lost for any level exited with too many candies. The player just gets a chance not to exit that way.

A worked case makes the difference concrete. On level 0, say the target rolls 9. The player collects 9, the door appears with the win sound, then they bump into a tenth candy. Today, entering the door drops `numStarCollected` from 5 to 4, and that loss is permanent for the run unless they reload everything. With the change, pressing R at a count of 10 hides the door and the arrow and zeroes the count and the score text to ":0". The apples come back with 9 active and the player is reset, while the title still asks for 9. Collecting exactly 9 and entering keeps the stars at 5.

With `maxRestartsPerLevel` set to 1, the first press does the above and the second press on the same level does nothing. After `LoadNextLevel`, level 1 allows one restart again.

Another edge is pressing R after entering the door on the middle level, while the "Next level" button shows. `nextLevelButton.activeSelf` is true, so the call returns before any state changes. The star decision already made stands, and the counter is not consumed. On the last level after the door, both guards hold and nothing happens behind the game-over screen. Pressing R mid-level with a count below the target is harmless: the door is already inactive, and the count simply goes back to zero.

A test should pin down several things. After a restart, `numApplesToCollect` is unchanged and the collected count is zero. The door and arrow are inactive and the player is active. A restart is refused once `nextLevelButton` is active or `isGameOver` is set, and a refused call does not increment the counter. The cap counts per level and resets in `LoadNextLevel`. A limit of zero refuses the first attempt, while -1 never refuses. It is also worth confirming that `LoadNextLevel` still produces the same state as before, now that it goes through the shared helper.

@@ -5,6 +5,9 @@
  * LoadNextLevel, which swaps to the next level and resets the count, target and player. On the
  * last level the door instead ends the game, stores the best star count and opens the game-over
  * screen. currentLevel, the collected count and the star count are shared across these calls.
+ * RestartCurrentLevel puts the current level back to its start with the same target, so a player
+ * who has overshot can retry before the star is lost. It does nothing once the door has been
+ * entered or the game is over, and restartLevelKey triggers it from the keyboard.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,10 +43,25 @@
 
     /// <summary>
     /// Starts at five and is never refilled, so each level left with more candies than its target
-    /// costs one star for the whole run.
+    /// costs one star for the whole run. Restarting the level before entering its door avoids
+    /// the loss.
     /// </summary>
     private int numStarCollected = 5;
 
+    /// <summary>
+    /// Key that restarts the current level; KeyCode.None turns the shortcut off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode restartLevelKey = KeyCode.R;
+
+    /// <summary>
+    /// How many times each level may be restarted; a negative value allows any number.
+    /// </summary>
+    [SerializeField]
+    private int maxRestartsPerLevel = -1;
+
+    private int numRestartsThisLevel;
+
     [SerializeField]
     private PlatformerPlayerScript player;
 
@@ -75,6 +93,8 @@
 	private AudioClip EnterDoorSFX;
 	[SerializeField]
 	private AudioClip MusicBGM;
+	[SerializeField]
+	private AudioClip RestartLevelSFX;
 
 	public void GotoPreviousMenu()
 	{
@@ -128,6 +148,11 @@
     
     void Update()
     {
+        if (restartLevelKey != KeyCode.None && Input.GetKeyDown(restartLevelKey))
+        {
+            RestartCurrentLevel();
+        }
+
         //handle show the way
         if (doorToNextLevel.activeSelf && !nextLevelButton.activeSelf)//when door is active & not complete the mission
         {		
@@ -183,7 +208,7 @@
         }
         
         // Reaching the last index ends the game here, and isGameOver then makes LoadNextLevel
-        // return early.
+        // and RestartCurrentLevel return early.
         if (currentLevel >=levelArray.Length-1)
         {
 	        SoundManager.PlaySFX(GameCompleteSFX);
@@ -228,14 +253,50 @@
         }
 
         levelArray[currentLevel].gameObject.SetActive(true);
+        numRestartsThisLevel = 0;
+        ResetLevelState();
+        
+        SetNumApplesToCollect();
+        
+        ResetCharacter();
+        
+    }
+
+    public void RestartCurrentLevel()
+    {
+        // Once the door has been entered the star for this level is settled, and after the last
+        // door the game-over screen is up, so a restart is refused in both cases.
+        if (isGameOver || nextLevelButton.activeSelf)
+        {
+            return;
+        }
+
+        if (maxRestartsPerLevel >= 0 && numRestartsThisLevel >= maxRestartsPerLevel)
+        {
+            return;
+        }
+        numRestartsThisLevel++;
+
+        if (RestartLevelSFX != null)
+        {
+            SoundManager.PlaySFX(RestartLevelSFX);
+        }
+
+        doorToNextLevel.SetActive(false);
+        showWayArrow.SetActive(false);
+
+        ResetLevelState();
+        // The target drawn for this level is kept, so a restart cannot be used to re-roll it.
+        levelArray[currentLevel].SetActiveApples(numApplesToCollect);
+
+        ResetCharacter();
+    }
+
+    private void ResetLevelState()
+    {
         levelArray[currentLevel].ResetApples();
         numApplesCollected = 0;
         scoreText.text = ":" + numApplesCollected;
-        
-        SetNumApplesToCollect();
-        
-        ResetCharacter();
-        
     }
 
     void ResetCharacter()
